The invoice search request offers its invoice date and due date limits to the screen only as four separate, possibly empty dates. A search panel cannot show in words which period is being searched, and nothing tells the user that a start date lies after its end date.

Give each of the two ranges a short readable description and a warning that appears only when the range is reversed. Both must stay current as the dates are edited, which means extra change notifications. Stored dates, dirty marking and the existing notifications must stay as they are, and reversed dates are still accepted.

The four date setters each end with a single notification for their own property: FromInvoiceDate, ToInvoiceDate, FromDueDate and ToDueDate. That is enough for a date picker bound to one of them, but it is all a screen gets. A label saying which period is searched has to combine two nullable values, and nothing here does the combining.

The second gap is more awkward for the user. Each setter looks at its own value only, so a start of 1 March 2024 with an end of 31 January 2024 is taken as readily as a sensible pair. The search then probably comes back empty, and an empty grid looks just like a period without invoices. A sentence beside the dates removes that doubt.

I want the wording to live in this class, because both halves of a range meet here and the setters know when either half moves. The alternative is a multi-binding with a converter in every view. That repeats the rules for open ends and reversed limits in markup, and two screens can then easily describe the same request differently.

I also consider refusing or swapping a reversed pair in the setters, and I decide against it. Callers assign the limits one after the other; the consolidated invoicing screen, for one, sets FromInvoiceDate and then ToInvoiceDate. Moving from January to March passes through a moment where the start is 1 March and the end is still 31 January. Rejecting that moment would break a correct sequence, whereas a warning simply disappears once the second assignment arrives.

So the class gains four read-only strings: a description and a warning for the invoice dates, and the same pair for the due dates. They hold no state and are computed from Entity on every read, so they cannot drift from the dates. With no Entity they return null, in line with the header's rule that a missing Entity reads as null, false or the enum default.

The description has five forms. With no dates it reads "Invoice date: any"; with only a start, "Invoice date: from" and the date; with only an end, "Invoice date: up to" and the date. Two limits on the same day give "Invoice date: on" that day, and any other pair gives both dates joined by "to". The due date versions differ only in the label, so one static helper serves both ranges.

Take a start of 1 January 2024 and an end of 31 January 2024 under British regional settings. Today a screen receives two DateTime values and has to build any sentence itself. Afterwards it also receives "Invoice date: 01/01/2024 to 31/01/2024", and the warning is null. If the consolidated screen then clears both due dates, as it does in its own setup, the due date description reads "Due date: any".

Now take the reversed pair, 1 March 2024 to 31 January 2024. Today nothing marks it as odd. Afterwards the description still states what is stored, "Invoice date: 01/03/2024 to 31/01/2024", and the warning reads "Invoice date: the start 01/03/2024 is after the end 31/01/2024". I keep the two apart so that a view can colour the warning or collapse it on null without picking a sentence to pieces.

Both helpers compare the Date part and ignore the time of day. The text shows days only, so a start at 10:00 and an end at midnight on the same day should read as one day. Comparing full values would produce a warning that the 15th is after the 15th, which nobody can act on. If the service compares full timestamps, such a pair may still find nothing; that remains a question for the service and not for this label.

Dates go through the short date pattern of the current culture, because string.Format without a provider uses it. One thing to check in the views is that a WPF binding with its own StringFormat follows the element's Language, which may differ from the thread culture. If a picker next to the label shows another order of day and month, that is the likely cause. The words themselves are plain English literals; if the application translates its screens, they will have to move to resources later.

Notification is the part that is easiest to get wrong. Each date setter raises its own property first, exactly as now, and then the two strings of its range. On the invoice side that comes after the partial hook. If an implementation of OnFromInvoiceDateChanged adjusts ToInvoiceDate, the inner setter announces the strings once, and the outer one announces them again with both dates settled. The repeat is cheap and the last value read is right.

The new calls sit beside the existing notification, outside the block that handles a real change, so reassigning an equal date refreshes the strings too. That matches how the dates themselves behave. Dirty marking is untouched, since the strings have no setter and never call AddConditionalIsDirty. What a listener does notice is two more PropertyChanged events per date assignment, so any handler that reacts to every property name without filtering deserves a look, because it would run more often.

Two comments become inaccurate unless I adjust them. The header presents the properties as reading and writing straight through, so it has to mention the four that only describe. The summary on AccountingCompanyId says every property below uses the same pattern, which will hold only for the settable ones. On the view side the strings suit a TextBlock; a control that binds two-way by default needs an explicit one-way mode, since there is nothing to write back to.

Tests should pin the five description forms for one range and at least one for the other, to prove that the labels and dates are not crossed. They should check that the warning is null for a proper range, for an open end and for two times on the same day, and present for a reversed pair. Assigning each of the four dates should raise its own name and then the two strings of the right range, and not those of the other. A fixed culture in the test keeps the expected text stable.

@@ -4,8 +4,10 @@
  * Entity by returning null, false or the enum default, and every setter does nothing when Entity
  * is null. When a setter gets a value that differs by Equals from the stored one, it writes the
  * entity and calls AddConditionalIsDirty, and PropertyChanged is raised afterwards whether or not
- * the value changed. The two invoice-date setters also call partial hooks after a real change. The
- * constructors either build a fresh request or wrap a given one.
+ * the value changed. The two invoice-date setters also call partial hooks after a real change.
+ * Four read-only properties are the exception: they store nothing and put the invoice and due date
+ * limits into words for display, and the four date setters raise PropertyChanged for them as well.
+ * The constructors either build a fresh request or wrap a given one.
  */
 using System;
 using EvraTo.Contracts;
@@ -34,9 +36,10 @@
         #region Properties
 
         /// <summary>
-        /// Every property below uses the same pattern. Assigning "X" when AccountingCompanyId
-        /// already holds "X" skips the write and AddConditionalIsDirty but still raises
-        /// PropertyChanged. Assigning while Entity is null drops the value and raises nothing.
+        /// Every settable property below uses the same pattern. Assigning "X" when
+        /// AccountingCompanyId already holds "X" skips the write and AddConditionalIsDirty but
+        /// still raises PropertyChanged. Assigning while Entity is null drops the value and raises
+        /// nothing.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -138,6 +141,7 @@
                     }
 
                     RaisePropertyChanged(() => FromInvoiceDate);
+                    RaiseInvoiceDateRangeChanged();
                 }
             }
         }
@@ -159,6 +163,7 @@
                     }
 
                     RaisePropertyChanged(() => ToInvoiceDate);
+                    RaiseInvoiceDateRangeChanged();
                 }
             }
         }
@@ -177,6 +182,7 @@
                     }
 
                     RaisePropertyChanged(() => FromDueDate);
+                    RaiseDueDateRangeChanged();
                 }
             }
         }
@@ -195,6 +201,7 @@
                     }
 
                     RaisePropertyChanged(() => ToDueDate);
+                    RaiseDueDateRangeChanged();
                 }
             }
         }
@@ -375,6 +382,119 @@
         }
 
         #endregion
+
+        #region Date Range Texts
+
+        private const string InvoiceDateLabel = "Invoice date";
+        private const string DueDateLabel = "Due date";
+
+        /// <summary>
+        /// The invoice date limits in words, ready to bind to a label. Null when there is no
+        /// Entity. Reversed limits are shown as stored; InvoiceDateRangeWarning points them out.
+        /// </summary>
+        public string InvoiceDateRangeText
+        {
+            get
+            {
+                return Entity != null
+                    ? DescribeDateRange(InvoiceDateLabel, Entity.FromInvoiceDate, Entity.ToInvoiceDate)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Set only while FromInvoiceDate lies on a later day than ToInvoiceDate, otherwise null.
+        /// </summary>
+        public string InvoiceDateRangeWarning
+        {
+            get
+            {
+                return Entity != null
+                    ? DescribeReversedDateRange(InvoiceDateLabel, Entity.FromInvoiceDate, Entity.ToInvoiceDate)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The due date limits in words, in the same forms as InvoiceDateRangeText.
+        /// </summary>
+        public string DueDateRangeText
+        {
+            get
+            {
+                return Entity != null
+                    ? DescribeDateRange(DueDateLabel, Entity.FromDueDate, Entity.ToDueDate)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Set only while FromDueDate lies on a later day than ToDueDate, otherwise null.
+        /// </summary>
+        public string DueDateRangeWarning
+        {
+            get
+            {
+                return Entity != null
+                    ? DescribeReversedDateRange(DueDateLabel, Entity.FromDueDate, Entity.ToDueDate)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Dates use the short date pattern of the current culture. Only the day is shown, so two
+        /// limits on the same day read as that one day whatever their times are.
+        /// </summary>
+        private static string DescribeDateRange(string label, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return string.Format("{0}: any", label);
+            }
+
+            if (!toDate.HasValue)
+            {
+                return string.Format("{0}: from {1:d}", label, fromDate.Value);
+            }
+
+            if (!fromDate.HasValue)
+            {
+                return string.Format("{0}: up to {1:d}", label, toDate.Value);
+            }
+
+            if (fromDate.Value.Date == toDate.Value.Date)
+            {
+                return string.Format("{0}: on {1:d}", label, fromDate.Value);
+            }
+
+            return string.Format("{0}: {1:d} to {2:d}", label, fromDate.Value, toDate.Value);
+        }
+
+        private static string DescribeReversedDateRange(string label, DateTime? fromDate, DateTime? toDate)
+        {
+            // An open end can never be reversed, and times are ignored as in DescribeDateRange.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                return string.Format("{0}: the start {1:d} is after the end {2:d}", label, fromDate.Value, toDate.Value);
+            }
+
+            return null;
+        }
+
+        private void RaiseInvoiceDateRangeChanged()
+        {
+            RaisePropertyChanged(() => InvoiceDateRangeText);
+            RaisePropertyChanged(() => InvoiceDateRangeWarning);
+        }
+
+        private void RaiseDueDateRangeChanged()
+        {
+            RaisePropertyChanged(() => DueDateRangeText);
+            RaisePropertyChanged(() => DueDateRangeWarning);
+        }
+
+        #endregion
+
         /// <summary>
         /// Hooks invoked from the FromInvoiceDate and ToInvoiceDate setters. They take no
         /// parameters, so an implementation reads the new date from the property itself.
